The rotation effect keeps the same facts in several places, which makes it harder to follow than its job needs. The per-frame timer step is always just the absolute speed, yet it is kept as a separate field that is set twice and copied on clone. The endless-spin marker is a bare -1 scattered through the class. The endless branch keeps wrapping a timer that nothing reads. The two branches of the frame update each repeat the same rotation step. I want the class reduced to its essential state and logic, with identical visible behaviour for both endless and counted spins.

The effect has four pieces of state: `m_timer`, `m_timerInc`, `m_timerLimit` and `m_rotationSpeed`. `SetRotation(float, float)` resets the timer and stores the signed speed. Its two branches then assign `m_timerInc = Math.Abs(_rotationSpeed)` word for word and differ only in the limit: `360f * _nbCycles` for a counted spin, `-1` for an endless one. So `m_timerInc` never carries anything of its own. It is always the absolute value of `m_rotationSpeed`, or zero when both are still at their constructor defaults. `Clone` still copies it, and the constructor still zeroes it, as if it were independent state.

`Process` follows the same pattern. It always advances `m_timer` by `m_timerInc * _nbFrames`. For a counted spin it either stops the effect or adds `m_rotationSpeed * _nbFrames` to `m_graph.m_gphDecRotation`. For an endless spin it subtracts 360 from the timer whenever the timer passes 360, and then adds the same rotation step. The endless branch never compares `m_timer` with anything. The only comparison of the timer against the limit is inside the `m_timerLimit != -1` branch. Apart from the constructor, which zeroes both, and `Clone`, which copies limit and timer together from its source, `SetRotation` is the only place that sets the limit, and it resets the timer to 0 at the same moment. So in endless mode the timer is maintained and never read. Switching to a counted spin always starts from a fresh 0.

The marker -1 appears as a literal in `SetRotation(float)`, in the test inside `SetRotation(float, float)`, in the assignment of the endless limit, and in the test in `Process`. Its meaning is given only in a comment inside the one-argument overload. Naming it once as a constant, with the comment beside it, makes every use read the same way. It also stops a future edit from mistyping one of the four copies. The constant stays `-1f`. Callers still get endless behaviour from the one-argument overload, and anyone who passes `-1` for `_nbCycles` directly also still gets it.

I will drop `m_timerInc` and compute `Math.Abs(m_rotationSpeed) * _nbFrames` where the timer advances. That removes the field, its initialisation, its copy in `Clone`, and both duplicated assignments in `SetRotation`. What is left of `SetRotation(float, float)` is a reset of the timer, one conditional expression for the limit, and the speed. The existing comment about negative speeds still applies word for word, because the timer still counts absolute degrees.

One alternative would be to keep `m_timerInc` and delete the `Math.Abs` from one of the branches. That still leaves a cached value that can drift from the speed it caches. It buys nothing, since taking an absolute value once per frame costs nothing. Another alternative is to fold the speed's sign into the timer and compare against a signed limit. That would make the "negative speed still reaches the limit" reasoning harder to see and would change what the comment explains, so I keep the non-negative timer.

In `Process`, the timer only needs to move when a limit exists, so the advance moves inside the counted branch and the endless branch disappears entirely. The rotation step is the same expression in both of today's branches. I compute it once as a local `change`. On the frame that passes the limit, the effect is switched off and `change` is set to 0 rather than skipping the update. This keeps the frame's structure the same as today: the offset is left where it is, and the 0–360 correction still runs on that last frame just as it does now. An early `return` would look tidier. But if something outside the effect had pushed the offset out of range, today's final frame would still correct it, and a return would not. A refactor should not lose that.

The 0–360 correction itself moves into a small private method that works in place on `m_graph.m_gphDecRotation`, with the existing comment about one add or subtract being enough. I keep it in place rather than as a pure function that takes and returns a value. That way the code does not depend on the exact numeric type of `m_gphDecRotation`. It only repeats the same `+= 360f` and `-= 360f` that already compile here. The conditions stay exactly as they are: below 0 adds 360, and 360 or more subtracts 360. So an offset of exactly 360 still becomes 0, and -3 still becomes 357.

Here is a counted example, speed -4 with 2 turns, at one frame per call. The limit is 720 in both versions. The timer grows by 4 each frame. After frame 180 it is exactly 720, which is not greater than 720, so the offset moves by -4 that frame. On frame 181 the timer is 724, the effect turns off, and the offset stays put. Today's code produces the same sequence, because `m_timerInc` was 4 and the offset step was -4.

Here is an endless example, speed 90, as used for a sprite elsewhere in the program. The offset goes 0, 90, 180, 270, and then 360, which wraps to 0, in both versions. Today the hidden timer runs 90, 180, 270, 360, 450 then back to 90, and so on. After the change it simply stays at 0. No visible effect depends on that value, and the next `SetRotation` call would have reset it anyway.

There is one more state worth checking: an effect built with only a graph and never given a rotation. Its limit is 0, not the endless marker, and its speed is 0. Today the timer advances by 0 and never exceeds 0, so the effect stays on and adds nothing. After the change, `Math.Abs(0)` is 0 and the result is identical. A zero speed with a turn count also never stops, as before. Cloning now copies three fields instead of four. The dropped one can be rebuilt exactly from the speed, so a clone taken mid-spin finishes on the same frame as its source.

The header comment says that `Process` advances the timer and adds the speed until the limit is passed. Once the timer only moves for counted spins, that sentence is slightly wrong for the endless case, so I will reword it to say the timer is derived from the speed and advanced only when a turn count is set. The comment in the one-argument overload moves onto the constant. The other comments stay accurate as they are.

Tests should pin the visible contract rather than the private timer. An endless spin of 10 per frame should produce the offsets 10, 20 and so on, wrapping past 360 to the expected value. A counted spin of -4 for 2 turns should reach its final offset after 180 frames, stay there on frame 181, and report the effect as off. A clone taken halfway through that spin should stop after the same number of remaining frames as the original. A spin that lands exactly on 360 should read 0.

@@ -1,8 +1,9 @@
 /*
  * Spins the graphic by adding a fixed angle per frame to its rotation offset m_gphDecRotation,
  * either endlessly or for a set number of turns. SetRotation stores the signed speed, and the
- * distance turned is tracked in a separate non-negative timer. Process advances that timer and
- * adds the speed to the offset until the limit is passed. It keeps the offset within 0 to 360.
+ * distance turned is derived from it in a non-negative timer. When a turn count is set, Process
+ * advances that timer and adds the speed to the offset until the limit is passed. It keeps the
+ * offset within 0 to 360.
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -11,8 +12,10 @@
 {
     public class CLASS_EFT_ROTATION : CLASS_EFFECT
     {
+        // A turn count or limit of -1 marks an endless spin.
+        private const float ENDLESS = -1f;
+
         private float m_timer;
-        private float m_timerInc;
         private float m_timerLimit;
         private float m_rotationSpeed;
 
@@ -20,7 +23,6 @@
         {
             m_type = EFFECT_TYPE.ROTATION;
             m_timer = 0;
-            m_timerInc = 0;
             m_timerLimit = 0;
             m_rotationSpeed = 0;
         }
@@ -47,7 +49,6 @@
         {
             CLASS_EFT_ROTATION effect = (CLASS_EFT_ROTATION)_effect;
             m_timer = effect.m_timer;
-            m_timerInc = effect.m_timerInc;
             m_timerLimit = effect.m_timerLimit;
             m_rotationSpeed = effect.m_rotationSpeed;
 
@@ -56,26 +57,16 @@
 
         public void SetRotation(float _rotationSpeed)
         {
-            // A turn count of -1 marks an endless spin.
-            SetRotation(_rotationSpeed, -1);
+            SetRotation(_rotationSpeed, ENDLESS);
         }
 
         public void SetRotation(float _rotationSpeed, float _nbCycles)
         {
             m_timer = 0;
-            if (_nbCycles != -1)
-            {
-                // The timer counts absolute degrees, so a negative speed still reaches the limit:
-                // a speed of -4 with 2 turns stops once the timer passes 720, after about 180
-                // frames.
-                m_timerInc = Math.Abs(_rotationSpeed);
-                m_timerLimit = 360f * _nbCycles;
-            }
-            else
-            {
-                m_timerInc = Math.Abs(_rotationSpeed);
-                m_timerLimit = -1;
-            }
+            // The timer counts absolute degrees, so a negative speed still reaches the limit:
+            // a speed of -4 with 2 turns stops once the timer passes 720, after about 180
+            // frames.
+            m_timerLimit = (_nbCycles != ENDLESS) ? 360f * _nbCycles : ENDLESS;
             m_rotationSpeed = _rotationSpeed;
         }
 
@@ -83,39 +74,35 @@
         {
             if (m_effectOn == true)
             {
-                m_timer += m_timerInc * _nbFrames;
-                if (m_timerLimit != -1)
+                float change = m_rotationSpeed * _nbFrames;
+                if (m_timerLimit != ENDLESS)
                 {
+                    m_timer += Math.Abs(m_rotationSpeed) * _nbFrames;
                     // The frame that passes the limit adds no rotation and turns the effect off,
                     // leaving the offset where it is.
                     if (m_timer > m_timerLimit)
                     {
                         m_effectOn = false;
-                    }
-                    else
-                    {
-                        m_graph.m_gphDecRotation += m_rotationSpeed * _nbFrames;
+                        change = 0;
                     }
                 }
-                else
-                {
-                    if (m_timer > 360f)
-                    {
-                        m_timer = m_timer - 360f;
-                    }
-                    m_graph.m_gphDecRotation += m_rotationSpeed * _nbFrames;
-                }
 
-                // One add or subtract of 360 is enough while a frame's change stays under 360
-                // degrees: -3 becomes 357.
-                if (m_graph.m_gphDecRotation < 0)
-                {
-                    m_graph.m_gphDecRotation += 360f;
-                }
-                else if (m_graph.m_gphDecRotation >= 360f)
-                {
-                    m_graph.m_gphDecRotation -= 360f;
-                }
+                m_graph.m_gphDecRotation += change;
+                WrapRotation();
+            }
+        }
+
+        private void WrapRotation()
+        {
+            // One add or subtract of 360 is enough while a frame's change stays under 360
+            // degrees: -3 becomes 357.
+            if (m_graph.m_gphDecRotation < 0)
+            {
+                m_graph.m_gphDecRotation += 360f;
+            }
+            else if (m_graph.m_gphDecRotation >= 360f)
+            {
+                m_graph.m_gphDecRotation -= 360f;
             }
         }
     }
